There is no way to add one category register row's amounts to another as a single step. A caller who rolls several rows into one has to assign twelve amounts separately. If one total is too large, the assignment fails partway and leaves the row half added, and every changed amount triggers its own change detection run. Provide one operation that adds all twelve amounts of another row. It should change nothing and raise the usual validation error if any total does not fit, still notify for each amount that changes, and run change detection at most once. Only the amounts may change.

The row carries twelve decimal amounts, six plain and six 13-period, and the only way to write them is one property at a time. Each setter follows the path the header describes: do nothing when the value is unchanged, validate, raise PropertyChanging, store, raise PropertyChanged, then ask the change-detection service to run. That is right for a single field. It is awkward for combining two rows, because the combination is one act for the caller and up to twelve unrelated acts for the entity.

The worse half of the problem is partial failure. An amount must fit a decimal of precision 19 and scale 6, so thirteen digits before the point. Take a target with Income 1000 and Equity 9999999999999, and a source with Income 250 and Equity 1. Assigning sums property by property in declared order, Income becomes 1250 and is announced, then Equity is asked to hold 10000000000000, which has fourteen integer digits, and a DataValidationError comes out. The target now holds the new Income and the old Equity. If the caller corrects the source's Equity and repeats the whole addition, Income ends at 1500.

The other half is cost. Every setter that changes a value ends by calling ForceDetectChanges, which goes straight to the injected service when there is one. A source with twelve non-zero amounts therefore means twelve detection runs, and the first eleven look at a row that is still being filled. How heavy one run is depends on the service, but it probably covers more than this one entity, so repeating it per field is worth avoiding.

I want a method on the entity itself, AddAmounts, taking the other row. The reporting extensions already read these amounts in plain and 13-period pairs through an extension method, so a helper outside the class is the obvious alternative. It could check the sums first, but it could not hold back the detection requests, because those are issued inside the setters. The state that has to be coordinated is private to the entity, and that settles where the method belongs.

The method works in two phases. First it computes all twelve sums into locals through a small helper, CheckedSum, which adds two values, applies the 19,6 conversion and wraps any failure in a HuxleyDataException with DataValidationError and the original exception inside. Only when all twelve have passed does it store anything. With the example above, the Equity sum fails in the first phase, so Income is still 1000, no event has fired, and a corrected retry gives 1250.

For the second phase I assign through the public properties instead of writing the fields and raising events by hand. That repeats the range check on each changed amount, which is cheap arithmetic, and in return the notification rules stay in one place. Subscribers get the same pair of events per changed amount, in a fixed order, and an amount whose sum equals its current value stays silent. Writing the fields directly would need a second copy of the compare, raise, store, raise sequence for twelve fields, and the two copies could drift apart.

To get down to one detection run, ForceDetectChanges needs to know that a group of writes is in progress. While the hold flag is set it only records that a request came in and returns. When the assignments finish, AddAmounts releases the hold and passes on a single request if one was recorded. I keep the second flag because adding a row of zeros changes nothing and should not ask for detection at all. Outside AddAmounts the hold is never set, so ordinary assignments reach the service exactly as they do now.

The release sits in a finally block. A PropertyChanged subscriber may throw in the middle of the second phase, and a hold that stayed on would silently stop detection for that entity from then on. With finally, the hold ends in every case, and amounts whose setters had already completed still get their detection run. The all-or-nothing promise covers range failures, not exceptions thrown by subscribers. Both flags are marked NonSerialized, like the service field above them, since a copy must not start life in the middle of an addition.

Passing the row to itself is well defined: the sums are taken before anything is stored, so every amount simply doubles. I do not compare year, month, account or category, because rows that differ in those are exactly the ones a caller wants to roll up. The method writes nothing but the amounts, so stamping LastModified stays with the caller.

Tests should pin down the two-phase behaviour first: with the Equity example, expect the validation error, all twelve amounts untouched and no events. Then a successful addition with a counting detection service should show one run, one PropertyChanged per changed amount, and correct sums in all twelve fields, using distinct values so a crossed pair is caught. A zero row should give no events and no run, and a single assignment afterwards should trigger detection immediately, which proves the hold is released. The same check belongs after a throwing subscriber.

@@ -3,7 +3,8 @@
  * concurrency counter, the category and account it belongs to, a year and month, and twelve
  * decimal amounts, each plain and 13-period. Every property setter follows the same path. It does
  * nothing when the value is unchanged, validates where needed, raises PropertyChanging, stores the
- * value, raises PropertyChanged, and then asks the injected change-detection service to run. The
+ * value, raises PropertyChanged, and then asks the injected change-detection service to run.
+ * AddAmounts adds another row's twelve amounts in one step, with a single detection run. The
  * Account and Category navigations also keep each parent's CategoryRegister collection and the
  * matching foreign-key field in step. Lazy loading and change detection only work once services
  * arrive through the constructor or SetServices, and they stop after ClearServices.
@@ -76,6 +77,12 @@
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
 
+        // While AddAmounts stores its sums, detection requests are held back and only noted.
+        [NonSerialized]
+        bool _HoldDetectChanges;
+        [NonSerialized]
+        bool _DetectChangesPending;
+
         public PCategoryRegister()
         {
             this._Account = null;
@@ -229,6 +236,54 @@
             }
         }
         
+        /// <summary>
+        /// Adds the twelve amounts of another row to this one and changes nothing else. If any sum
+        /// does not fit, a DataValidationError is thrown and no amount changes. Each changed amount
+        /// raises its own events, but change detection runs at most once, at the end.
+        /// </summary>
+        public void AddAmounts(PCategoryRegister other)
+        {
+            // Every sum is checked before the first one is stored.
+            decimal income = CheckedSum(this._Income, other._Income);
+            decimal income13Period = CheckedSum(this._Income13Period, other._Income13Period);
+            decimal cost = CheckedSum(this._Cost, other._Cost);
+            decimal cost13Period = CheckedSum(this._Cost13Period, other._Cost13Period);
+            decimal expense = CheckedSum(this._Expense, other._Expense);
+            decimal expense13Period = CheckedSum(this._Expense13Period, other._Expense13Period);
+            decimal asset = CheckedSum(this._Asset, other._Asset);
+            decimal asset13Period = CheckedSum(this._Asset13Period, other._Asset13Period);
+            decimal liability = CheckedSum(this._Liability, other._Liability);
+            decimal liability13Period = CheckedSum(this._Liability13Period, other._Liability13Period);
+            decimal equity = CheckedSum(this._Equity, other._Equity);
+            decimal equity13Period = CheckedSum(this._Equity13Period, other._Equity13Period);
+
+            this._HoldDetectChanges = true;
+            try
+            {
+                this.Income = income;
+                this.Income13Period = income13Period;
+                this.Cost = cost;
+                this.Cost13Period = cost13Period;
+                this.Expense = expense;
+                this.Expense13Period = expense13Period;
+                this.Asset = asset;
+                this.Asset13Period = asset13Period;
+                this.Liability = liability;
+                this.Liability13Period = liability13Period;
+                this.Equity = equity;
+                this.Equity13Period = equity13Period;
+            }
+            finally
+            {
+                this._HoldDetectChanges = false;
+                if (this._DetectChangesPending)
+                {
+                    this._DetectChangesPending = false;
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
 		/// <summary>
 		/// Each amount must fit a SQL decimal of precision 19 and scale 6, which leaves 13 digits
 		/// before the point. For example, 1234567890123.5 passes, but 12345678901234 has 14 integer
@@ -734,6 +789,20 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        static decimal CheckedSum(decimal left, decimal right)
+        {
+            try
+            {
+                decimal sum = left + right;
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(sum), 19, 6);
+                return sum;
+            }
+            catch (System.Exception ex)
+            {
+                throw new global::VALNEVIK.Huxley.API.HuxleyDataException(global::VALNEVIK.Huxley.API.ExceptionCodes.DataValidationError, ex);
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if (PropertyChanging != null)
@@ -777,10 +846,16 @@
         
         /// <summary>
         /// This is called at the end of every setter that changes a value. Without a
-        /// change-detection service it does nothing.
+        /// change-detection service it does nothing. While AddAmounts is storing its sums, the
+        /// request is only noted, and AddAmounts passes it on once at the end.
         /// </summary>
         void IEntityServices.ForceDetectChanges()
         {
+            if (_HoldDetectChanges)
+            {
+                _DetectChangesPending = true;
+                return;
+            }
             _ForceDetectChanges?.ForceDetectChanges();
         }
 
